The race-day tests mostly check lane-dependent rules with the drivers placed one way round. Each bracket scoring example is scored in a single lane arrangement, dial-in matching is tried only with the bye on the left, the finish-crossing check only with the bye on the right, and only the first opening slot is checked for its link to the final. A rule that mixed up left and right could pass. Please cover these rules from both lanes, including signals from the empty lane of a bye run, and confirm that first-round pairing places every driver exactly once. Keep every existing check.

The scoring test calls BracketScoring.LeftWins six times, and each call describes a different pairing. No pairing is scored again with the drivers exchanged. The method answers only whether left wins, so a correct answer for one arrangement says little about the other. If it read the right lane's dial-in wrongly in just one branch, the example for that branch could still come out right by luck of the numbers.

The breakout example shows the gap well. Left has a 0.01 reaction and runs 9.49 on a 9.50 dial-in, right has 0.30 and runs 10.60 on 10.50, and the expected answer is false. That proves a left-lane breakout loses to a clean right lane. Nothing there proves that a right-lane breakout loses to a clean left lane, although that is the same rule and just as common on a race day.

The bye checks lean to one side in the same way. The dial-in example puts the bye on the left and the running driver on the right, while RunningLaneCrossedFinish is tried only with BYE on the right. The RunningLaneFinished check next to them goes back to BYE on the left. Each helper therefore has a whole lane that its positive example never touches.

For scoring, I want a case to say who should win and leave the lanes to a helper. A small LaneRun record holds one lane's reaction, ET, dial-in and red-light flag, and AssertBeats takes a winner and a loser. It scores them with the winner on the left and expects true, then with the winner on the right and expects false. The alternative is to write six more calls by hand, each with eight positional arguments to swap in pairs. That is exactly the sort of typing where a lane slips unnoticed, and the test would then be wrong in the way it is meant to catch.

Every present call has to survive inside this form. Where left wins today, the first call in AssertBeats is the same call. Where right wins today, the second one is. The breakout example becomes a winner of 0.30, 10.60 and 10.50 against a loser of 0.01, 9.49 and 9.50. The helper's second call then passes 0.01, 0.30, 9.49, 10.60, 9.50, 10.50 and two false flags, which is what stands there now, and still expects false. Its first call is the new one: 0.30, 0.01, 10.60, 9.49, 10.50, 9.50, expecting true.

The clean example gains its mirror too. Today the call with 0.02 and 0.05 expects true, because left totals 0.04 and right 0.06. With the helper that call remains, and the same two runs are also scored with the 0.06 total on the left, where the answer has to be false. The comments that speak of left and right go stale once each pairing runs both ways, so they need to describe the runs by their totals and lights instead.

One limit comes with the helper: it assumes a decisive result. Two identical runs could not satisfy both halves, since whatever LeftWins returns for a tie is the same in both arrangements. None of the six pairings is a tie. The totals, the misses of 0.01 and 0.10, and the lights of -0.01 and -0.05 all differ, so the assumption holds. I would not choose a tie rule here, because nothing in these examples says what it should be.

A helper with two asserts also hides which half failed, so both carry a message that names the winning run, the losing run and the lane the winner was in. The record's own text form prints the reaction, ET, dial-in and flag, which is enough to repeat the calculation by hand. The two-way call itself goes through one private wrapper, so the interleaved argument order is written down in a single place.

The bye dial-ins need only direct mirrors. With the bye on the right, a running dial-in of 9.500 and a bye value of 0.000 should give 9.500 on both sides, just as the present example does from the other lane. Without a bye, passing 10.000 and 9.500 should return them in that order. That second case is useful because a helper that sorted the values or swapped the lanes would fail it, while the first case alone would not notice.

Crossing the finish reads better as a table, so I turn it into a theory with six rows. The two present checks become rows with their inputs and expected values unchanged. The others are the running driver crossing on the right, a crossing in the empty lane for each position of the bye, and a right-lane crossing with two real drivers. Take BYE on the right with only the right flag set: no check covers that today, and the new row expects false, since the lane that is running has not crossed.

Those empty-lane rows ask a little more than a pure mirror. I rely on the name, which speaks of the running lane, and on the sense of a bye run, where a stray beam in the vacant lane should not end anything. The implementation probably selects the flag by the bye's position, but that still has to be checked by running the tests. If a row fails, it deserves a look at the rule before anyone touches the expectation.

RunningLaneFinished gets the same treatment for its readings. The present example has the bye on the left and counts a right-lane speed of 132.5 as a finish. The new checks put that speed in the left lane with the bye on the right and expect true, expect false for zero readings in that arrangement, and expect false when the speed belongs to the vacant lane on either side. I keep these as plain asserts, because a table of eight columns with mostly empty strings would be harder to read than the calls.

Two checks outside scoring and byes have the same blind side. First-round pairing is pinned only by three entries and an empty right lane in the last one, so a driver listed twice while another is left out would pass. Collecting the ids from both lanes, skipping the vacant one and sorting them should give 1 to 5. I leave the exact opponents alone, as the point is that nobody is lost or doubled. In the bracket round trip, only slot 0 is checked for its link onward, though the final has a bottom feeder as well, so slot 1 should point to the same final object.

The change stays within the tests and needs no new import, since Theory and InlineData come with xunit, which the class already uses. The header comment should mention that lane-dependent rules are checked with the drivers in either lane, so that the next person adding a rule knows what is expected. What matters when it runs is that every earlier input still appears with its earlier answer, next to its mirror.

@@ -1,7 +1,8 @@
 /*
  * Plain unit tests of race-day rules with no database or network: bracket scoring, Chicago
  * Shootout seeding, pairing and ranking, standings sorting, the staging queue, bye runs and
- * timing-reading helpers, and round trips of the no-ladder and bracket models.
+ * timing-reading helpers, and round trips of the no-ladder and bracket models. Rules that depend
+ * on the lane are checked with the two drivers in either lane.
  */
 using WelriLix.Models;
 using WelriLix.Services;
@@ -16,20 +17,19 @@
     [Fact]
     public void BracketScoring_RedLightThenBreakoutThenAdjustedEt()
     {
-        // Clean runs: the better reaction plus margin over the dial-in wins.
-        Assert.True(BracketScoring.LeftWins(0.02m, 0.05m, 9.52m, 10.51m, 9.50m, 10.50m, false, false));
-        // Left totals 0.09 reaction plus 0.02 over, 0.11, against right's 0.01 plus 0.01, 0.02, so
-        // right wins; in the line before, left's 0.04 beats right's 0.06.
-        Assert.False(BracketScoring.LeftWins(0.09m, 0.01m, 9.52m, 10.51m, 9.50m, 10.50m, false, false));
-        // A breakout loses to a clean run, and a red light loses even to a breakout.
-        Assert.False(BracketScoring.LeftWins(0.01m, 0.30m, 9.49m, 10.60m, 9.50m, 10.50m, false, false));
-        // Same times with the last flag set for right, so right's red light loses to left's
-        // breakout.
-        Assert.True(BracketScoring.LeftWins(0.01m, 0.30m, 9.49m, 10.60m, 9.50m, 10.50m, false, true));
-        // Both out under: the smaller miss wins; both red: the later light wins.
-        Assert.True(BracketScoring.LeftWins(0.01m, 0.01m, 9.49m, 10.40m, 9.50m, 10.50m, false, false));
-        // Left's -0.01 is later than right's -0.05, so left wins.
-        Assert.True(BracketScoring.LeftWins(-0.01m, -0.05m, 9.6m, 10.6m, 9.5m, 10.5m, true, true));
+        // Clean runs: the better reaction plus margin over the dial-in wins, here 0.02 plus 0.02,
+        // 0.04, against 0.05 plus 0.01, 0.06.
+        AssertBeats(new LaneRun(0.02m, 9.52m, 9.50m), new LaneRun(0.05m, 10.51m, 10.50m));
+        // The car with the higher dial-in wins when its total is lower, 0.02 against 0.11.
+        AssertBeats(new LaneRun(0.01m, 10.51m, 10.50m), new LaneRun(0.09m, 9.52m, 9.50m));
+        // A breakout loses to a clean run, even to a late one well over its dial-in.
+        AssertBeats(new LaneRun(0.30m, 10.60m, 10.50m), new LaneRun(0.01m, 9.49m, 9.50m));
+        // Same times with a red light on the run that was clean: it loses even to the breakout.
+        AssertBeats(new LaneRun(0.01m, 9.49m, 9.50m), new LaneRun(0.30m, 10.60m, 10.50m, RedLight: true));
+        // Both out under: the smaller miss wins, 0.01 against 0.10.
+        AssertBeats(new LaneRun(0.01m, 9.49m, 9.50m), new LaneRun(0.01m, 10.40m, 10.50m));
+        // Both red: the later light wins, -0.01 against -0.05.
+        AssertBeats(new LaneRun(-0.01m, 9.6m, 9.5m, RedLight: true), new LaneRun(-0.05m, 10.6m, 10.5m, RedLight: true));
         // A zero dial-in never yields a breakout, even for a low ET.
         Assert.False(BracketScoring.IsBreakout(9.4m, 0m));
     }
@@ -47,6 +47,9 @@
         // Five drivers give two pairs and a third entry with no right driver, the bye.
         Assert.Equal(3, round1.Count);
         Assert.Null(round1[2].Right);
+        // Over both lanes each driver appears exactly once; the bye's empty lane is skipped.
+        var laneIds = round1.SelectMany(p => new[] { p.Left.Id, p.Right?.Id }).Where(id => id is not null);
+        Assert.Equal(new int?[] { 1, 2, 3, 4, 5 }, laneIds.OrderBy(id => id));
 
         var results = new List<CsRunResult>
         {
@@ -102,8 +105,10 @@
         // dial-in; without a bye both stay as given.
         Assert.Equal(("9.500", "9.500"), ByeRun.EqualizeDialIns(" bye ", "Ann", "0.000", "9.500"));
         Assert.Equal(("9.500", "10.000"), ByeRun.EqualizeDialIns("Bo", "Ann", "9.500", "10.000"));
-        Assert.True(ByeRun.RunningLaneCrossedFinish("Ann", "BYE", true, false));
-        Assert.False(ByeRun.RunningLaneCrossedFinish("Ann", "Bo", true, false));
+        // The same two pairings with the lanes swapped: the bye on the right also takes the running
+        // driver's dial-in, and two real drivers keep their own.
+        Assert.Equal(("9.500", "9.500"), ByeRun.EqualizeDialIns("Ann", " bye ", "9.500", "0.000"));
+        Assert.Equal(("10.000", "9.500"), ByeRun.EqualizeDialIns("Ann", "Bo", "10.000", "9.500"));
         Assert.True(ByeRun.RunningLaneFinished("BYE", "Bo", false, false, "", "132.5", "", ""));
         // Zero readings such as 0.0 and 0.000 do not count as a finish, whereas the speed 132.5
         // above does.
@@ -116,6 +121,33 @@
         Assert.True(TimingReadings.LaneRan("", "0", "6.1"));
         Assert.True(TimingReadings.PreferHalfTrackTrapSpeed(660, 1320));
         Assert.False(TimingReadings.BeamIsMidTrack(1320, 1320));
+    }
+
+    [Theory]
+    // The running driver crossing the finish counts in either lane.
+    [InlineData("Ann", "BYE", true, false, true)]
+    [InlineData("BYE", "Ann", false, true, true)]
+    // A crossing in the empty lane does not.
+    [InlineData("Ann", "BYE", false, true, false)]
+    [InlineData("BYE", "Ann", true, false, false)]
+    // Two real drivers are no bye run, whichever of them crosses.
+    [InlineData("Ann", "Bo", true, false, false)]
+    [InlineData("Ann", "Bo", false, true, false)]
+    public void ByeRun_CrossedFinish_FollowsTheRunningLane(
+        string left, string right, bool leftCrossed, bool rightCrossed, bool expected)
+    {
+        Assert.Equal(expected, ByeRun.RunningLaneCrossedFinish(left, right, leftCrossed, rightCrossed));
+    }
+
+    [Fact]
+    public void ByeRun_FinishReadings_CountForTheRunningLaneOnly()
+    {
+        // With the bye on the right, a left-lane speed is a finish and zero readings are not.
+        Assert.True(ByeRun.RunningLaneFinished("Bo", "BYE", false, false, "132.5", "", "", ""));
+        Assert.False(ByeRun.RunningLaneFinished("Bo", "BYE", false, false, "", "0.0", "0.000", ""));
+        // A speed in the empty lane is not the running driver's, on either side.
+        Assert.False(ByeRun.RunningLaneFinished("Bo", "BYE", false, false, "", "132.5", "", ""));
+        Assert.False(ByeRun.RunningLaneFinished("BYE", "Bo", false, false, "132.5", "", "", ""));
     }
 
     [Fact]
@@ -147,7 +179,24 @@
         var final = bracket.Slots.Single(s => s.Round == 1);
         Assert.Equal(("K2", "Ann", "Bo"), (bracket.Label, final.FeederTop!.DriverName, final.FeederBottom!.DriverName));
         Assert.Same(final, bracket.Slots[0].NextSlot);
+        // The bottom feeder leads to the same final as the top one.
+        Assert.Same(final, bracket.Slots[1].NextSlot);
         Assert.Equal(snapshot.ToJson(), BracketSnapshot.FromBracket(bracket).ToJson());
         Assert.Null(BracketSnapshot.FromJson(""));
     }
+
+    // One lane's side of a bracket run.
+    private sealed record LaneRun(decimal Reaction, decimal Et, decimal DialIn, bool RedLight = false);
+
+    // Scores the pairing twice, with the winner in the left lane and then in the right. Only for
+    // decisive pairings: a tie has no winner to name.
+    private static void AssertBeats(LaneRun winner, LaneRun loser)
+    {
+        Assert.True(LeftWins(winner, loser), $"{winner} should beat {loser} from the left lane");
+        Assert.False(LeftWins(loser, winner), $"{winner} should beat {loser} from the right lane");
+    }
+
+    private static bool LeftWins(LaneRun left, LaneRun right) =>
+        BracketScoring.LeftWins(left.Reaction, right.Reaction, left.Et, right.Et,
+            left.DialIn, right.DialIn, left.RedLight, right.RedLight);
 }
